The select slot can only be open. Once it is set up, its select button shows and any tap starts a selection, even when picking makes no sense yet, such as choosing an inherit feed card before a base card exists. Screens have no way to hold a slot back and say why.

Let a screen make a slot temporarily unavailable with its own explanation text, and available again afterwards with the previous instruction back. While unavailable, no select button shows and no tap starts a selection. Setting the slot up again makes it available, and existing screens behave as before.

The slot has one job: show an instruction or the current unit, and pass a tap on to the callback that Init stored. At present nothing stands between the tap and the callback. OnClickSelect calls onSelect() unconditionally, and Init always leaves exactly one of the two select buttons active, because one SetActive call tests selectType != BeastPowerup and the other tests the opposite. A screen that wants the player to wait has no state to set here.

The inherit screen shows why that matters. It sets up two slots, one with SELECT_TYPE.Inherit for the base unit and one with SELECT_TYPE.InheritFeed for the feed card, and the second choice probably depends on the first. Today the screen could only swallow the tap inside its own callback, which leaves a live-looking button that does nothing, or reach into the slot's private labels and buttons, which it cannot do.

I want the lock to live in the slot, since the slot owns the label, both buttons and the tap. A pair of methods called after Init suits this better than another optional Init parameter. The condition can change while the slot is on screen, and lifting a lock should not force the caller to pass the callback, the select type and the unit all over again. It also leaves the Init signature alone, so the burst, evolution, inherit and powerup tabs need no change.

There are two routes to the callback, and both must be closed. The obvious one is the button through OnClickSelect. The other is the displayed unit: UpdateUnit receives the onSelect parameter directly, so a guard in OnClickSelect alone would still let a tap on a chosen unit through. Handing UpdateUnit the OnClickSelect method instead gives both routes the same check. While the slot is open, the unit tap still ends in the same callback, because Init has already stored it in the field by then.

Hiding the buttons needs the select type after Init has returned, so I keep it in a field and move the choice of button into one helper that also looks at the lock. Take a slot set up with InheritFeed. Under the present lines the card button is active, the beast button is inactive, and a tap runs the callback. Under the new lines that is still the result until the slot is locked; then both buttons are inactive and OnClickSelect returns before calling anything. With BeastPowerup, unlocking brings back the beast button and not the card one.

The instruction needs some care. Locking replaces the label text, so the earlier text has to be remembered, but only on the first lock. If a screen locks with "A" and then locks again with "B" because the reason has changed, saving the label both times would make "A" come back on unlock as though it were the instruction. Saving only when the slot is not already locked avoids that, and the second call still updates what the player reads. Unlocking a slot that is not locked does nothing, so a screen can call it freely whenever it refreshes.

Init should start from an open slot, otherwise a lock from an earlier visit would survive into a new setup with nobody remembering it. I release the lock at the very start of Init, before the new select type is stored, rather than just clearing the flag. That puts the remembered instruction back first, so the explanation text cannot linger if the setup that follows does not write a new one. On a first Init there is no lock, so the release returns at once. The consequence for callers is that a lock has to be applied after Init, and the comment on the method should say so.

One thing I leave alone is the displayed unit's footer. It stays FOOTER_TYPE.Change while the slot is locked, because choosing another footer would mean running UpdateUnit again with every argument, and the request is about selection, not about how the unit looks. Whether the explanation can be read while a unit is shown depends on how the prefab places the label, which still has to be checked; the tap is refused either way.

A test should pin down that both the button route and the unit route stay silent while locked and each call the callback once after unlocking. It should lock twice with different texts and expect the first instruction back, check that both buttons are inactive during a lock for a card type and for BeastPowerup, and check that a fresh Init on a locked slot opens it. The header comment and two of the comments in Init also need rewording, since the callback is no longer always invoked.

@@ -1,7 +1,8 @@
 /*
  * Shows a select slot for picking a card or a beast: Init sets the instruction text for the select
  * type, shows either the current unit or a not-selected layout, and chooses which select button
- * appears. OnClickSelect invokes the callback that Init stored, so Init must run first.
+ * appears. OnClickSelect invokes the callback that Init stored, so Init must run first. LockSelect
+ * hides the select buttons and ignores taps until UnlockSelect or the next Init.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private GameObject beastSelectButton;
 	private System.Action onSelect;
 	private bool showDeckSprite;
+	private CardBaseTabCtrl.SELECT_TYPE selectType;
+	private bool isSelectLocked;
+	// The label text from before the lock, put back by UnlockSelect.
+	private string unlockedInfo;
 
 	public void Init(
 		System.Action onSelect,
@@ -24,7 +29,11 @@
 		CardBaseTabCtrl.SELECT_TYPE selectType,
 		IUserUnit userUnit = null)
 	{
+		// A lock from an earlier setup does not carry over.
+		UnlockSelect();
+
 		this.onSelect = onSelect;
+		this.selectType = selectType;
 		this.showDeckSprite = false;
 
 		// With no unit, only the not-selected layout is shown and UpdateUnit is skipped.
@@ -61,24 +70,59 @@
 			break;
 		}
 
-		// The unit is shown with the Change footer, and tapping it calls the same onSelect
-		// callback as the select button.
+		// The unit is shown with the Change footer, and tapping it goes through OnClickSelect
+		// like the select button, so a lock stops both.
 		if (userUnit != null) {
 			UpdateUnit(userUnit,
 			           CardItemLayoutCtrl.FOOTER_TYPE.Change,
-			           onSelect,
+			           OnClickSelect,
 			           null, false, showParamName, showDeckSprite);
 		}
 
-		// The beast button appears only for BeastPowerup; the card button appears for every other
-		// type.
-		cardSelectButton.SetActive(selectType != CardBaseTabCtrl.SELECT_TYPE.BeastPowerup);
-		beastSelectButton.SetActive(selectType == CardBaseTabCtrl.SELECT_TYPE.BeastPowerup);
+		UpdateSelectButton();
 
+	}
+
+	// Makes the slot unavailable and shows lockInfo in place of the instruction text.
+	// Call it after Init, because Init always unlocks the slot.
+	public void LockSelect(string lockInfo)
+	{
+		// Locking again only changes the message; the instruction text is already kept.
+		if (!isSelectLocked) {
+			unlockedInfo = infoLabel.text;
+		}
+
+		isSelectLocked = true;
+		infoLabel.text = lockInfo;
+		UpdateSelectButton();
+	}
+
+	public void UnlockSelect()
+	{
+		if (!isSelectLocked) {
+			return;
+		}
+
+		isSelectLocked = false;
+		infoLabel.text = unlockedInfo;
+		UpdateSelectButton();
+	}
+
+	// The beast button appears only for BeastPowerup; the card button appears for every other
+	// type. Neither appears while the slot is locked.
+	private void UpdateSelectButton()
+	{
+		bool isBeast = selectType == CardBaseTabCtrl.SELECT_TYPE.BeastPowerup;
+		cardSelectButton.SetActive(!isSelectLocked && !isBeast);
+		beastSelectButton.SetActive(!isSelectLocked && isBeast);
 	}
 
 	public void OnClickSelect()
 	{
+		if (isSelectLocked) {
+			return;
+		}
+
 		onSelect();
 	}
 }
